The wood tank record hands out liquid volume, vessel diameter, vessel height, design gauge pressure and temperature as bare numbers. The record supplies a unit code with each of them, but the class throws it away, so a caller cannot tell gallons from cubic metres or feet from metres and has to guess. Make the unit code of each of these five values readable from the tank object, next to the value it belongs to. The existing properties must keep returning and storing exactly what they do today. Material is text and needs no unit.

The class is a typed view over a stored record. Its opening comment sums up the mechanism: each getter asks Record.ScalarValue for the value under a fixed key and casts it, and each setter passes the new value to Record.SetScalarValue under the same key. The same comment admits the weakness: the unit code that ScalarValue reports is read into a local and then dropped, so callers receive numbers with no unit attached.

For a tank this matters more than it would for a name or a count. All five numeric properties are physical quantities, and none of them means anything without a unit. A LiquidVolume of 50000 is a very different vessel in gallons than in cubic metres, and a DesignGaugePressure or a Temperature is just as ambiguous. The information already arrives from the record on every read. It is lost in the last step, inside this class, which is the right place to stop losing it.

Take a record that holds 50000.0 under the liquid volume key with the unit code "gal". Today LiquidVolume returns 50000.0 and "gal" disappears with the local. With the change, LiquidVolume still returns 50000.0, and LiquidVolumeUom returns "gal". The caller can then convert, label or reject the figure instead of assuming a unit.

I want the unit exposed as a property beside each value: LiquidVolumeUom, VesselDiameterUom, VesselHeightUom, DesignGaugePressureUom and TemperatureUom. The class is a set of properties, and a matching name with a common ending is easy to find from the value. The Uom ending also follows the UomCode name the code already uses for this string.

The obvious alternative is a method per quantity that returns the number and hands back the unit through an out parameter. It has one real advantage, since value and unit then come from a single read. With two properties a caller makes two reads, and a record altered between them could give a number and a unit that do not belong together. I accept that, because the properties already offer no consistency across reads: diameter and height are two separate calls today. Out parameters would also sit awkwardly beside a class that is otherwise all properties.

Another possibility is to change the value properties to return a small type holding number and unit. That would break every caller that assigns or reads a plain double?, so I rule it out. Converting to a fixed unit inside the getters is worse still. It would silently change the numbers callers receive, and it would need a table of unit codes and factors that I have no basis for writing here.

All five unit getters do the same thing with a different key, so they share one private method, ReadUomCode. It calls Record.ScalarValue with the key, ignores the returned object and returns the code. That keeps the discarding of the value in one place, with a comment to explain it, and leaves each new property as a single line that names its key.

Not casting the value there is deliberate. The value getters cast to double?, so a record that holds a boxed int of 20 for the diameter makes VesselDiameter throw InvalidCastException. If the code stored with it is "ft", VesselDiameterUom returns "ft" all the same, because the type of the number has no bearing on its unit. I leave the value getters' behaviour alone, since loosening that cast is a separate question.

The unit getter returns whatever the record reports, without interpretation. If the record gives null or an empty code, the caller gets that. Inventing a default unit would bring the guessing back in a less visible form. The same holds when the number itself is missing: a null LiquidVolume does not force a null LiquidVolumeUom, because the record may well know the unit of an empty field, and hiding it would lose information again.

The new properties are read-only. The setters pass only a key and a value to Record.SetScalarValue, with no unit, and I do not know of a form of that call that accepts one. A settable unit property would therefore either do nothing or depend on something I would be guessing at. What the record reports as the unit after a plain number is written is decided by the record implementation and still has to be checked, so the comment on the class says only that the setters pass no unit. It makes no promise about what the code will be after a write.

Material stays without a companion. It is a string, such as a kind of timber, and a unit has no meaning for it. Adding MaterialUom for symmetry would only invite callers to look for something that is not there.

Existing callers should notice nothing beyond the extra members. The program enumerates these tanks from an IAdbTop through the AcsEcon_evt_wood_tanks extension method, and those objects are built as before, since neither construction nor the class key changes. One thing is worth checking: if some code lists the public properties by reflection, for a grid or an export, it will probably pick up five more string columns.

The comments need attention too. The opening text says that every getter returns a cast value and that callers get no unit, and both statements become false. I reword it to speak of the value getters and to say where the unit code is found. Each numeric property also gets a short summary that points to its unit companion, because someone who reads only the tooltip for VesselHeight is exactly the person likely to assume a unit.

A test should use a stand-in record that returns a different value and a different code for each key, and check that every unit property returns the code of its own quantity. With five near-identical members, a swapped key is the likeliest mistake, and distinct codes expose it. It should also pin that the numeric properties still return the same numbers, that a null value with a code still yields the code, that a null code comes back as null, and that a boxed int does not stop the unit from being read.

@@ -1,9 +1,10 @@
 /*
- * Exposes a stored record as typed properties: each getter asks Record.ScalarValue for the value
- * under a fixed key string and casts it, and each setter hands the new value to
+ * Exposes a stored record as typed properties: each value getter asks Record.ScalarValue for the
+ * value under a fixed key string and casts it, and each setter hands the new value to
  * Record.SetScalarValue under the same key. The three constructors differ only in where Record
- * comes from, and each one ends by running InitializeArrays. ScalarValue's unit code is read into
- * a local and then dropped, so callers get bare numbers with no unit attached.
+ * comes from, and each one ends by running InitializeArrays. The value getters drop ScalarValue's
+ * unit code and return bare numbers; each of the five numeric values has a read-only companion
+ * property, its name ending in Uom, that returns the unit code. The setters pass no unit.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -59,6 +60,17 @@
         }
 
         #endregion
+        /// <summary>
+        /// Asks the record for the value under the given key and returns only the unit code that
+        /// comes with it. The value is not cast, so its stored type does not matter here.
+        /// </summary>
+        private string ReadUomCode(string guid)
+        {
+            string UomCode;
+            Record.ScalarValue(guid, out UomCode);
+            return UomCode;
+        }
+
         public string Material
         {
             get
@@ -71,6 +83,9 @@
                 Record.SetScalarValue(MaterialGuid, value);
             }
         }
+        /// <summary>
+        /// Number as stored, with no unit attached; LiquidVolumeUom gives its unit code.
+        /// </summary>
         public double? LiquidVolume
         {
             get
@@ -86,6 +101,19 @@
                 Record.SetScalarValue(LiquidVolumeGuid, value);
             }
         }
+        /// <summary>
+        /// Unit code the record reports for LiquidVolume, returned as it stands.
+        /// </summary>
+        public string LiquidVolumeUom
+        {
+            get
+            {
+                return ReadUomCode(LiquidVolumeGuid);
+            }
+        }
+        /// <summary>
+        /// Number as stored, with no unit attached; VesselDiameterUom gives its unit code.
+        /// </summary>
         public double? VesselDiameter
         {
             get
@@ -98,6 +126,19 @@
                 Record.SetScalarValue(VesselDiameterGuid, value);
             }
         }
+        /// <summary>
+        /// Unit code the record reports for VesselDiameter, returned as it stands.
+        /// </summary>
+        public string VesselDiameterUom
+        {
+            get
+            {
+                return ReadUomCode(VesselDiameterGuid);
+            }
+        }
+        /// <summary>
+        /// Number as stored, with no unit attached; VesselHeightUom gives its unit code.
+        /// </summary>
         public double? VesselHeight
         {
             get
@@ -110,6 +151,19 @@
                 Record.SetScalarValue(VesselHeightGuid, value);
             }
         }
+        /// <summary>
+        /// Unit code the record reports for VesselHeight, returned as it stands.
+        /// </summary>
+        public string VesselHeightUom
+        {
+            get
+            {
+                return ReadUomCode(VesselHeightGuid);
+            }
+        }
+        /// <summary>
+        /// Number as stored, with no unit attached; DesignGaugePressureUom gives its unit code.
+        /// </summary>
         public double? DesignGaugePressure
         {
             get
@@ -122,6 +176,19 @@
                 Record.SetScalarValue(DesignGaugePressureGuid, value);
             }
         }
+        /// <summary>
+        /// Unit code the record reports for DesignGaugePressure, returned as it stands.
+        /// </summary>
+        public string DesignGaugePressureUom
+        {
+            get
+            {
+                return ReadUomCode(DesignGaugePressureGuid);
+            }
+        }
+        /// <summary>
+        /// Number as stored, with no unit attached; TemperatureUom gives its unit code.
+        /// </summary>
         public double? Temperature
         {
             get
@@ -132,6 +199,16 @@
             set
             {
                 Record.SetScalarValue(TemperatureGuid, value);
+            }
+        }
+        /// <summary>
+        /// Unit code the record reports for Temperature, returned as it stands.
+        /// </summary>
+        public string TemperatureUom
+        {
+            get
+            {
+                return ReadUomCode(TemperatureGuid);
             }
         }
     }
